The debug "local backend address" row accepts any free text and gives no feedback. A value without a scheme, or with a scheme other than http or https, is silently kept, and the user only finds out after restarting. While the local backend switch is on, the settings page should explain what is wrong with a bad address. It should also give a short hint about the expected form.

Today the debug group offers a "使用本地后端" switch read through UseLocalBackend, and a "本地后端地址" row whose value is read back through LocalBackendUrl. It is a plain string preference with no interpretation. Nothing in the state type judges whether that string can serve as a backend address. The footer says changes only apply after a restart, so a typo costs a full restart cycle before anyone notices. The row title is also the only text for that row: there is no hint about what shape the value should take.

I want two pieces. The first is a static, pure function that takes the raw string and returns a translated problem message, or null when there is nothing to say. This matches how the file already reports problems: ShortcutProblemText, RestoreDefaultProblem and ShortcutCaution all return one message or nothing, and the view decides where to put it. The second is an instance property that applies the function to the stored value, but only while UseLocalBackend is on. When the switch is off the address is probably never read, so there is no reason to flag it. A static placeholder string describing the expected form rounds out the row.

For the check I use Uri.TryCreate with UriKind.Absolute on the trimmed input. If parsing fails, the message says the value is not a complete address and must start with http:// or https://. If it parses but the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, the message names the scheme it found. A blank or whitespace-only value returns null. An empty row is the untouched state, not a mistake, and the existing preference read already treats a missing value as null.

Some examples. Today "backend" is stored and accepted silently. With the new check it fails absolute parsing and yields "「backend」不是完整的地址，要以 http:// 或 https:// 开头". An entry like "abc:123" parses as an absolute URI with scheme "abc", so it yields "本地后端只支持 http 或 https，不支持「abc」". Any absolute http or https address, or "   ", yields null. With UseLocalBackend false, the instance property is null whatever the stored address is.

The stored key, its format and every existing member stay as they are, so nothing saved on disk changes meaning. The view still has to be wired to show the message and placeholder; that is probably a small change on the app side. A test should pin down four things. Blank input gives null. A missing scheme gives the "not complete" text. A non-http scheme gives the scheme text. The instance property goes null as soon as the switch is off.

@@ -514,6 +514,25 @@
     /// <summary>「本地后端地址」那一行的标题。</summary>
     public static string LocalBackendUrlRowTitle => T("本地后端地址");
 
+    /// <summary>「本地后端地址」那一行留空时的占位文字。</summary>
+    public static string LocalBackendUrlPlaceholder => T("以 http:// 或 https:// 开头的完整地址");
+
+    /// <summary>
+    /// 本地后端地址填得不对时的那条提示；留空或是合法的 http/https 绝对地址时返回 <c>null</c>。
+    /// </summary>
+    public static string? LocalBackendUrlProblem(string? raw)
+    {
+        // Blank means nothing has been entered yet, which is not an error worth showing.
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var trimmed = raw.Trim();
+        // Only absolute http and https addresses are accepted as a backend.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            return T("「{0}」不是完整的地址，要以 http:// 或 https:// 开头", trimmed);
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps
+            ? null
+            : T("本地后端只支持 http 或 https，不支持「{0}」", uri.Scheme);
+    }
+
     // MARK: - 权限控制
 
     /// <summary>
@@ -625,6 +644,12 @@
 
     /// <summary>本地后端地址那一行当前写着的值。</summary>
     public string? LocalBackendUrl => Preferences.String("zendalin.debug.localBackendUrl");
+
+    /// <summary>
+    /// 本地后端地址那一行眼下要出的提示：只在「使用本地后端」开着时检查，地址没问题时为 <c>null</c>。
+    /// </summary>
+    public string? LocalBackendUrlProblemText =>
+        UseLocalBackend ? LocalBackendUrlProblem(LocalBackendUrl) : null;
 
     /// <summary>
     /// The stored value is the short tag from ToPersisted, which ParseTranslation reads back by
